Touching the left target on the game over screen commits the player at once. The moment the fader enters it, the screen starts closing and the "start" scene loads a quarter of a second later, even if the fader only brushed the edge and left again. There is no way to back out of an accidental touch.

Let a scene require the fader to rest on the target for an adjustable time before the restart goes ahead, with leaving early calling it off. The player should hear the touch and the confirmation separately. Scenes that do not ask for this must restart exactly as they do now.

Today the whole decision to restart sits in OnTriggerEnter. If the collider that enters is tagged "Fader" and restartTriggered is still false, the method plays inactiveSound, sets LeftFaderSlot.pulse and LeftFaderSlot.alphaIndex, raises restartTriggered and carries on through the closing states. RestartDelay then waits 0.25 s and loads "start". Nothing in that path looks at whether the fader is still there, so one physics step of contact counts as much as a deliberate move onto the target.

The existing flag does not help with that. restartTriggered keeps later entries from repeating the sounds and the load, which is right, but it also makes the first contact final: only Start clears it. What is missing is a stage between touching and committing, in which the target knows a fader is on it but has not yet changed anything on the screen.

The two clips suggest where to draw that line. There is an inactiveSound and an activeSound, and the present comment notes that they play on top of each other because PlayOneShot does not cut earlier shots. With a hold in between, the first clip marks the touch and the second marks the commitment. So I leave inactiveSound in the entry handler and let everything from LeftFaderSlot.pulse onwards move into a separate CommitRestart, in its existing order.

I considered cancelling during the existing 0.25 s delay instead, since a coroutine is already waiting there. That would mean undoing closing states that have been pushed into several other classes as static values, such as SpaceTranslucent.alphaOff and ScreenShake.shake, and I would have to know what each of them held before and whether those classes can run backwards. Waiting before any of them is set avoids the question: a hold that is called off has nothing to restore.

The hold time becomes a public float, holdTime, because the clips next to it are tuned in the Inspector as well. Its default is 0, and zero or less commits straight from OnTriggerEnter, not on the next Update. That matters for compatibility: a test already enters this collider, waits 0.5 and expects the start scene to have loaded, and with the default it goes through the same steps in the same order within the same callback. A non-zero default would slow every existing scene without anyone choosing it.

For the hold itself I remember the collider, not just a boolean. OnTriggerExit can then check that the one leaving is the one being timed, so an unrelated object passing through does not cancel anything. It also covers a fader destroyed while it rests on the target: Unity compares a destroyed object equal to null, so Update stops counting and a later entry can begin a fresh hold. A fader that is merely deactivated may not produce an exit message, so that case still has to be checked in any scene that hides its fader while using a hold.

I record the moment of entry from Time.time and compare against it in Update. Summing Time.deltaTime would credit the first Update with a whole frame, most of which may have passed before the contact. Time.time is scaled game time, just as WaitForSeconds is, so a paused game pauses both the hold and the delay after it. Physics messages come before Update within a frame, so a fader that leaves in the very frame the time runs out is treated as having left.

Take an entry at 10.0 s with the fader gone again at 10.1 s. Under the present lines both clips play at 10.0, the closing states are set and "start" loads at about 10.25, although the target has been empty for most of that time. With holdTime at 0.2, only inactiveSound plays at 10.0, OnTriggerExit clears heldBy at 10.1 and the screen stays as it was. If the fader stays put, the first Update at or after 10.2 commits, activeSound plays then, and the scene loads about 0.25 s later, near 10.45. With holdTime at 0 both variants behave as they do now.

A few consequences are worth accepting openly. Each new touch after an abandoned one starts again from zero and plays inactiveSound again, which seems right, since it is a new attempt. A second collider tagged "Fader" that arrives during a hold is ignored and does not reset the clock. Once the restart is committed, restartTriggered blocks further entries as before, and Update clears heldBy before calling CommitRestart so that it cannot commit twice. Start clears heldBy next to restartTriggered, and the class summary has to mention the hold, because "when the fader enters" is no longer the whole story.

Tests should pin down four things. With the default, entering still loads "start" within the existing wait. With a positive hold, leaving early loads nothing and leaves LeftFaderSlot.pulse untouched. Staying for the full time loads the scene once, after the hold plus the delay. Leaving and coming back needs the full time again, so two short touches that add up to more than holdTime must not restart the game.

@@ -2,13 +2,19 @@
 using System;
 using System.Collections;
 /// <summary>
-/// Left target. When the fader enters, it sets the screen's elements to their closing states and
-/// loads the "start" scene after 0.25 s.
+/// Left target. When the fader has rested on it for holdTime seconds, it sets the screen's elements
+/// to their closing states and loads the "start" scene after 0.25 s. With the default holdTime of 0
+/// this happens as soon as the fader enters. A fader that leaves early calls the restart off.
 /// </summary>
 [Serializable]
 public class SpaceGOLeftCollider : MonoBehaviour {
  public  AudioClip inactiveSound ;
  public  AudioClip activeSound ;
+/// <summary>
+/// Seconds the fader must stay on the target before the restart is committed. Zero or less commits
+/// on entry.
+/// </summary>
+ public  float holdTime = 0f;
  public  TextMesh retry ;
  public  LeftFaderSlot leftFaderSlot ;
  public  RightFaderSlot rightFaderSlot ;
@@ -29,18 +35,54 @@
  public  ScreenShake screenShake ;
  public  SpaceTranslucent spaceTranslucent ;
 private     bool  restartTriggered ;
+// The fader being timed, or null when no hold is running.
+private     Collider  heldBy ;
+// Time.time at which heldBy entered.
+private     float  heldSince ;
  public  SpaceGOLeftCollider () {
 }
 public  virtual void  Start (){
 restartTriggered = false;
+heldBy = null;
 }
 public  virtual void  OnTriggerEnter ( Collider other  ){
 if (other.tag == "Fader") {
 // restartTriggered stops later entries from repeating the sounds, the state changes and a second
-// scene load during the delay. Only Start clears it.
-if (!restartTriggered) {
-// PlayOneShot does not cut earlier shots, so both clips play together.
+// scene load during the delay. Only Start clears it. A hold that is already running keeps its clock.
+if (!restartTriggered && heldBy == null) {
+// Marks the touch; activeSound marks the commitment. PlayOneShot does not cut earlier shots, so
+// without a hold both clips play together.
 audio.PlayOneShot(inactiveSound);
+if (holdTime <= 0f) {
+CommitRestart();
+}
+else {
+heldBy = other;
+heldSince = Time.time;
+}
+}
+}
+}
+public  virtual void  OnTriggerExit ( Collider other  ){
+// Nothing on the screen has changed during the hold, so there is nothing to restore.
+if (other == heldBy) {
+heldBy = null;
+}
+}
+public  virtual void  Update (){
+// A destroyed collider also compares equal to null, so a fader that is destroyed ends its hold.
+if (heldBy == null) {
+return;
+}
+if (Time.time - heldSince >= holdTime) {
+heldBy = null;
+CommitRestart();
+}
+}
+/// <summary>
+/// Closes the screen and starts the delayed scene load. Callers check restartTriggered first.
+/// </summary>
+private void  CommitRestart (){
 LeftFaderSlot.pulse = true;
 LeftFaderSlot.alphaIndex = 2;
 restartTriggered = true;
@@ -59,8 +101,6 @@
 SpaceArrowSpawner.spawnType = 2;
 ScreenShake.shake = 0.3f;
 SpaceTranslucent.alphaOff = true;
-}
-}
 }
 public  virtual IEnumerator RestartDelay (){
 yield return new WaitForSeconds(0.25f);
